The "unwatched replays" notification is decided by comparing how many replays are marked watched with how many entries the defense log has. That is only right when both sides hold exactly the same IDs with no repeats. A stale watched ID can hide a new attack, and a repeated ID can keep the notification lit with nothing left to watch. HaveReplaysUnwatched should report true exactly when some defense log entry has not been watched, and each battle should be recorded as watched only once. Existing saved settings must keep loading, in the same stored format.

HaveReplaysUnwatched returns m_replaysWatched.Count != m_game.DefenseLog.Count. The question it is meant to answer is whether any defense log entry has an ID that is missing from the watched IDs. The two agree only while every watched ID is in the log and neither side repeats an ID. The comment above the method admits as much: it relies on UpdateWatchedReplays having trimmed the list first, and on the tutorial path adding ID 0 to both sides.

The edit mode screen uses this result for two things, the menu notification and the inbox notification, so a wrong answer goes straight to the player. It can be wrong in both directions. Equal counts with different IDs hide an attack nobody has looked at. Unequal counts with every entry watched leave a marker that the player cannot clear by watching anything.

Take the first direction. The log holds 120 and 110, and the watched list still holds 110 and 90 because it has not been reconciled since the log changed. The present comparison is 2 != 2, so the method returns false although 120 has never been watched. Checking by ID instead looks for 120 first, does not find it, and returns true. The stale 90 plays no part in the answer.

The second direction comes from repeats. SetCustomReplay adds 0 to the list without checking whether it is already there, while RequestReplay does check before adding. If the list ever holds 0 twice against a log with a single 0 entry, the trimming loop keeps both copies, since each one is found in the log. The comparison is then 2 != 1 and the method says something is unwatched. With each ID held once and the question asked per entry, the same state gives false.

A log that carries the same ID twice shows the same weakness from the other side. One watched ID against two entries gives 1 != 2 today, although both entries refer to a battle that is marked watched. Asking about each entry by ID returns false there as well. I do not need to stop such repeats from entering the log to get the notification right, so I leave the log's contents alone.

The smallest repair would be a guard around the tutorial's Add plus the existing count comparison. That closes one way of getting a repeat but keeps the answer dependent on the order in which the log and the watched IDs are refreshed. I prefer to make the method answer the real question directly, so that it no longer matters whether a reconcile has happened just before it.

The watched IDs are really a set: order means nothing and a repeat is always a mistake. Holding them in a HashSet<ulong> makes the second half of the requirement a property of the field instead of something each writer has to remember. The using for System.Collections.Generic already covers the type, since List<ulong> and Dictionary come from the same namespace. Contains works the same way on a set, so the inbox item's question through WasReplayWatched needs no change.

Two places record a single battle as watched, RequestReplay when viewing as defender and SetCustomReplay for the tutorial. I want both to go through one method that adds the ID and saves only when Add reports that it was new. For RequestReplay that is exactly what happens now. For the tutorial it means that a second pass with 0 already recorded no longer grows the list or writes the setting again, which loses nothing because the saved list already contains the 0.

The reconcile in UpdateWatchedReplays does two jobs inside one nested block. It walks the watched list with an index that is stepped back after each RemoveAt, scanning the log for every ID until a match is found, and then it marks entries whose replay version is incompatible. A set cannot be indexed, so that first loop has to change anyway. Collecting the log's IDs and intersecting the watched set with them says the same thing without the index correction, and I split the two jobs into methods named for what they do.

The results of the reconcile must stay the same. With a log of 120 (incompatible) and 110 (compatible), and watched IDs 110 and 90, the present loops drop 90 and then add 120, leaving 110 and 120. The intersection leaves 110, and the second step adds 120, so the membership is identical. The order of the two steps stays as it is, and the marking step does not save on its own, because UpdateWatchedReplays still saves once after both steps, also when the log is null.

Incompatible entries deserve a thought in HaveReplaysUnwatched. I could skip them there too, but then the notification and WasReplayWatched would disagree until the next reconcile. I keep one source of truth: an entry is watched if its ID is in the set, and the reconcile is what puts incompatible ones there. Before a reconcile, an incompatible entry that has not been marked still counts as unwatched. An empty log gives false whatever the watched set holds, and a null log keeps returning false through the existing check.

The saved setting must not change shape, because players already have it on their devices. It is an indented JSON array of IDs, read back as List<ulong>. I copy the set into a List<ulong> before serializing and still deserialize a List<ulong> before filling the set, so the serializer handles the same type as before in both directions. Order within the array may differ after removals, but only membership is ever read from it. A saved array that already contains a repeat loads cleanly, and the repeat disappears at the next save.

On cost, the notification check becomes a walk over the log with a hash lookup per entry, stopping at the first unwatched one, instead of a single integer comparison. The log is probably short, and the reconcile gets cheaper because it no longer scans the log anew for every watched ID. Nothing here justifies storing the answer in a separate flag that would have to be kept in step with two collections.

Tests should pin the answers rather than the container. Watched 110 and 90 against log 120 and 110 must report unwatched without a reconcile first, and a saved array with 0 twice against a log with one 0 entry must not. The reconcile example should end with exactly 110 and 120 watched. Marking the tutorial battle twice should leave a single 0 in the setting, and a setting written as a plain array should load to the same IDs. Callers see no signature change, only a different boolean in the cases where the counts misled them.

@@ -39,7 +39,7 @@
         // all these for battle log
         List<ulong> m_newAttacks;                   // all new defenderLogs (after the last battle we watched)
 
-        List<ulong> m_replaysWatched;               // this is for battle log - if one replay from defense log has not been watched, offer "new attacks" (eye) button, only locally
+        HashSet<ulong> m_replaysWatched;            // this is for battle log - if one replay from defense log has not been watched, offer "new attacks" (eye) button, only locally
 
         /// <summary>
         /// Set when the tutorial replay starts with the player as defender. It makes the next
@@ -69,7 +69,7 @@
         {
             m_game = game;
             m_cachedReplays = new Dictionary<ulong, Replay>();
-            m_replaysWatched = new List<ulong>();
+            m_replaysWatched = new HashSet<ulong>();
             m_newAttacks = new List<ulong>();
 
             LoadReplaysWatched();
@@ -163,10 +163,9 @@
         {
             IsDefending = !asAttacker;
 
-            if (!asAttacker && !m_replaysWatched.Contains(battleLogId))
-            {
-                m_replaysWatched.Add(battleLogId);
-                SaveReplaysWatched();
+            if (!asAttacker)
+            {
+                MarkReplayWatched(battleLogId);
             }
 
             if (m_cachedReplays.ContainsKey(battleLogId))
@@ -203,43 +202,16 @@
         }
 
         /// <summary>
-        /// First drops watched IDs that no longer appear in DefenseLog, stepping i back after each
-        /// removal so the next entry is not skipped. Then it adds every entry with an incompatible
-        /// replay version to the watched list, so those count toward the total HaveReplaysUnwatched
-        /// compares. The list is saved even when DefenseLog is null, and the result comes from
-        /// UpdateNewDefenseBattles.
+        /// Reconciles the watched IDs with DefenseLog: IDs that left the log are dropped first, then
+        /// entries that can no longer be played are marked watched. The IDs are saved once at the
+        /// end, even when DefenseLog is null, and the result comes from UpdateNewDefenseBattles.
         /// </summary>
         public bool UpdateWatchedReplays()
         {
             if (m_game.DefenseLog != null)
             {
-                for (int i = 0; i < m_replaysWatched.Count; i++)
-                {
-                    bool defenseLogsContained = false;
-                    for (int j = 0; j < m_game.DefenseLog.Count; ++j)
-                    {
-                        if (m_game.DefenseLog[j].BattleId == m_replaysWatched[i])
-                        {
-                            defenseLogsContained = true;
-                            break;
-                        }
-                    }
-
-                    if (!defenseLogsContained)
-                    {
-                        m_replaysWatched.RemoveAt(i);
-                        --i;
-                    }
-                }
-
-                for (int i = 0; i < m_game.DefenseLog.Count; ++i)
-                {
-                    if (!PhoenixGame.CurrentGameData.IsReplayCompatible((uint)m_game.DefenseLog[i].ReplayVersion) &&
-                        !m_replaysWatched.Contains(m_game.DefenseLog[i].BattleId))
-                    {
-                        m_replaysWatched.Add(m_game.DefenseLog[i].BattleId);
-                     }
-                }
+                DropWatchedMissingFromLog();
+                MarkIncompatibleWatched();
             }
 
             SaveReplaysWatched();
@@ -247,9 +219,9 @@
         }
 
         /// <summary>
-        /// Compares counts only. Once UpdateWatchedReplays has trimmed the list to IDs present in
-        /// DefenseLog, a lower watched count means some entry is unwatched. The tutorial path adds
-        /// ID 0 to both sides.
+        /// True when at least one DefenseLog entry has an ID that is not marked watched. Watched IDs
+        /// that are missing from the log do not affect the result. Entries with an incompatible
+        /// replay version count as watched once UpdateWatchedReplays has marked them.
         /// </summary>
         public bool HaveReplaysUnwatched()
         {
@@ -258,13 +230,62 @@
                 return false;
             }
 
-            return (m_replaysWatched.Count != m_game.DefenseLog.Count);
+            for (int i = 0; i < m_game.DefenseLog.Count; ++i)
+            {
+                if (!m_replaysWatched.Contains(m_game.DefenseLog[i].BattleId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records one battle as watched and saves at once; an ID that is already recorded changes
+        /// nothing and is not saved again.
+        /// </summary>
+        void MarkReplayWatched(ulong battleId)
+        {
+            if (m_replaysWatched.Add(battleId))
+            {
+                SaveReplaysWatched();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the watched IDs that still appear in DefenseLog. The caller saves.
+        /// </summary>
+        void DropWatchedMissingFromLog()
+        {
+            HashSet<ulong> logIds = new HashSet<ulong>();
+            for (int i = 0; i < m_game.DefenseLog.Count; ++i)
+            {
+                logIds.Add(m_game.DefenseLog[i].BattleId);
+            }
+
+            m_replaysWatched.IntersectWith(logIds);
+        }
+
+        /// <summary>
+        /// Marks entries with an incompatible replay version as watched, because the player has no
+        /// way to watch them. The caller saves.
+        /// </summary>
+        void MarkIncompatibleWatched()
+        {
+            for (int i = 0; i < m_game.DefenseLog.Count; ++i)
+            {
+                if (!PhoenixGame.CurrentGameData.IsReplayCompatible((uint)m_game.DefenseLog[i].ReplayVersion))
+                {
+                    m_replaysWatched.Add(m_game.DefenseLog[i].BattleId);
+                }
+            }
         }
 
         void SaveReplaysWatched()
         {
-            // Stored as an indented JSON array of IDs.
-            string replaysWatched = JsonConvert.SerializeObject(m_replaysWatched, Formatting.Indented);
+            // Stored as an indented JSON array of IDs; their order has no meaning.
+            string replaysWatched = JsonConvert.SerializeObject(new List<ulong>(m_replaysWatched), Formatting.Indented);
             GameSettings.SetString(SettingsKey.REPLAYS_WATCHED, replaysWatched);
         }
 
@@ -280,7 +301,9 @@
                 return;
             }
 
-            m_replaysWatched = JsonConvert.DeserializeObject<List<ulong>>(replaysWatched);
+            // An ID that was saved more than once is kept only once.
+            List<ulong> savedIds = JsonConvert.DeserializeObject<List<ulong>>(replaysWatched);
+            m_replaysWatched = new HashSet<ulong>(savedIds);
         }
 
         void LoadLastDefenseBattle()
@@ -412,8 +435,7 @@
                 m_game.PlayReplay(null);
                 InsertBaseBattleLog();
 
-                m_replaysWatched.Add(0);
-                SaveReplaysWatched();
+                MarkReplayWatched(0);
             }
         }
 
